The NFA VAT rule can fill in a net total that does not add up. It rounds the net derived from the gross before taking the VAT from it, so the VAT it expects can be a cent off. It then stores that net even when net plus captured VAT misses the gross, and marks all three amounts as safe. The expected VAT should carry no error from a rounded net, even where this changes which amounts match. The net supplied must always equal gross minus captured VAT. The rule's description text should state the same relationship.

Validate works in two steps today. It multiplies the gross by 1/1.19 and passes Config's rounding settings to CalculateProduct, which gives calculatedNetTotal2. It then multiplies that figure by 0.19 and rounds again to get the VAT it compares with the captured one. On a match within Config.ProductTolerance, calculatedNetTotal2 is written to NFANetTotal as both Value and CalculatedValue and marked SafeByCalculation.

The first weakness is the double rounding. If Config rounds to two decimals, the net can be off by up to half a cent, and 0.19 of that error flows into the VAT. That is under a tenth of a cent, but it is enough to push a VAT lying near a half-cent boundary to the wrong side. The intermediate net has no reason to be rounded here, because the comparison only concerns the VAT.

A gross of 15.00 shows it, still assuming two decimals. The net is 12.605 and a bit, which rounds to 12.61, and 12.61 times 0.19 is 2.3959, so the rule expects 2.40. The VAT actually contained in 15.00 is about 2.39496, which is 2.39. With a tolerance of zero, the present lines reject the right VAT of 2.39 and accept 2.40. In the latter case they store 12.61 as the net, and 12.61 plus 2.40 is 15.01, not the captured gross. Taking the VAT straight from the gross gives 2.39, accepts that, and rejects 2.40.

The second weakness remains even when the VAT is computed perfectly. The tolerance lets the captured VAT differ from the calculated one, yet the net being stored ignores the captured VAT. Take a gross of 119.00, a captured VAT of 19.01 and a tolerance of 0.02. The rule accepts, keeps 19.01, and writes a net of 100.00. All three are then marked safe although they sum to 119.01. Once the rule has accepted gross and VAT, the only net that agrees with both is their difference, here 99.99.

So I use one factor, 0.19 divided by 1.19, for the VAT share of the gross, and a subtraction for the net. The alternative closest to the present code is to keep the two products and merely skip rounding on the first. That mends the expected VAT, but the net would then have to be rounded separately before storing, and it would still ignore a captured VAT that is off within the tolerance. Widening the tolerance would hide the cent for 15.00 while accepting more wrong amounts, so I leave that setting alone. The VAT still goes through CalculateProduct with the same Config values, so rounding stays configurable where it matters.

I also want to be sure that ordinary invoices, where the VAT is computed from a net and rounded to the cent, keep matching. There the gross is the net plus a VAT that is off by at most half a cent. Extracting the VAT from that gross reproduces the captured figure to within about 0.42 cents, so rounding to cents lands on it again. The difference then returns exactly the original net. For 119.00 and 19.00 the outcome is still a match with a net of 100.00.

The fixed 19 percent rate stays. Switching to a configured rate is a separate question with effects on other tax setups, and nothing about the cent error depends on it. The missing-value treatment stays too: a null captured VAT counts as 0, and I take that value once so that the comparison and the subtraction cannot disagree. The guard on NetTotal.IsUserInput still decides whether the net is written at all; I only change which amount goes in.

The ValidationDescription text presents the net as gross / 1.19, which no longer says where the stored value comes from, so it should show the VAT share and the subtraction. I keep the bracketed field names in the form used there, since something probably reads them to build documentation. The headline and the 119 example can stay, as the four amounts named there are still the ones involved and that example has the same outcome. The leading comment about the two multiplications needs the same correction.

A test should pin down gross 15.00 at two decimals and zero tolerance: VAT 2.39 passes with a net of 12.61, and 2.40 fails. A second should use 119.00 with 19.01 and a tolerance of 0.02, and check that both Value and CalculatedValue of the net are 99.99. A third should keep 119.00 with 19.00 giving 100.00, and 119.00 with 7.00 failing without a net being written.

@@ -2,8 +2,10 @@
  * Checks the NFA amounts by deriving a VAT total from the gross and comparing it with the captured
  * VAT total. When the two match, it also fills in the NFA net total, which is otherwise missing.
  * PreValidationCheck lets Validate run only when the VAT total and the gross are present and the
- * NFA net total is still empty. Validate multiplies the gross by 1/1.19 and that result by 0.19,
- * then compares the outcome with the captured VAT within the product tolerance.
+ * NFA net total is still empty. Validate takes the VAT share (0.19/1.19) directly from the gross,
+ * so that no rounded net total distorts it, and compares the outcome with the captured VAT within
+ * the product tolerance. The net total it fills in is the gross minus the captured VAT, so the
+ * three amounts always add up.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 {
   public class NFACalculatedVatEqualsVatTotal : ValidationBase
   {
+    /// <summary>
+    /// Share of the VAT in a gross amount at the fixed rate of 19 percent.
+    /// </summary>
+    private const decimal VatShareOfGross = 0.19m / 1.19m;
+
     public NFACalculatedVatEqualsVatTotal() => Name = nameof(NFACalculatedVatEqualsVatTotal);
 
     [PreConditionDescription("[NFAVatTotal] [NFAGross] ![NFANetTotal]")]
@@ -31,33 +38,26 @@
       return true;
     }
 
-    [ValidationDescription("[NFAGross] / 1.19 = [NFANetTotal] * [BaseTaxRate1] = [NFAVatTotal]")]
+    [ValidationDescription("[NFAGross] / 1.19 * [BaseTaxRate1] = [NFAVatTotal]; [NFAGross] - [NFAVatTotal] = [NFANetTotal]")]
     [CellExampleHeadlineDescription("[NFAGross] [NFANetTotal] [BaseTaxRate1] [NFAVatTotal]")]
     [CellExampleDescription("[SAFE] 119/19 =100 *0.19 =19; [WRONG] 119/19 =100 *0.19 =7")]
     protected override bool Validate(ValidationInputContainer container)
     {
-      // NetTotal2
-
-      // NetTotal2 = Gross / (100,0 + Mwst1)
-      var product = new List<decimal?> { container.NFAGross.Value, 1m / 1.19m };
-      // Both steps use the fixed factors 1/1.19 and 0.19 rather than Config.BaseTaxRate1AsFactor.
-      // For example, a gross of 119 gives about 100 here and 19 for the VAT below, with rounding
-      // taken from Config.
-      var calculatedNetTotal2 = product.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal);
-      if (!calculatedNetTotal2.HasValue)
-      {
-        return false;
-      }
-
-      product = new List<decimal?> { calculatedNetTotal2, 0.19m };
+      // VatTotal = Gross * 0.19 / 1.19
+      // The factor is fixed rather than taken from Config.BaseTaxRate1AsFactor. The VAT is rounded
+      // only once, with the settings from Config: going through a rounded net total could shift it
+      // by a cent. For example, a gross of 15.00 contains 2.39 VAT, but a net total rounded to
+      // 12.61 would lead to 2.40.
+      var product = new List<decimal?> { container.NFAGross.Value, VatShareOfGross };
       var calculatedVatTotal = product.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal);
       if (!calculatedVatTotal.HasValue)
       {
         return false;
       }
 
-      // A null captured VAT counts as 0 in this comparison.
-      if (System.Math.Abs(calculatedVatTotal.Value - container.NFAVatTotal.Value.GetValueOrDefault()) <= Config.ProductTolerance)
+      // A null captured VAT counts as 0, both in this comparison and in the net total below.
+      var capturedVatTotal = container.NFAVatTotal.Value.GetValueOrDefault();
+      if (System.Math.Abs(calculatedVatTotal.Value - capturedVatTotal) <= Config.ProductTolerance)
       {
         container.NFAVatTotal.Validity = ValidityContainer.SafeByCalculation;
         container.NFAGross.Validity = ValidityContainer.SafeByCalculation;
@@ -66,8 +66,12 @@
         // written, but the VAT and gross keep their safe marks.
         if (!container.NetTotal.IsUserInput)
         {
-          container.NFANetTotal.Value = calculatedNetTotal2;
-          container.NFANetTotal.CalculatedValue = calculatedNetTotal2;
+          // The captured VAT may differ from the calculated one within the tolerance. Subtracting
+          // the captured value keeps net total + VAT total = gross for the amounts marked as safe.
+          var calculatedNetTotal = container.NFAGross.Value - capturedVatTotal;
+
+          container.NFANetTotal.Value = calculatedNetTotal;
+          container.NFANetTotal.CalculatedValue = calculatedNetTotal;
           container.NFANetTotal.Validity = ValidityContainer.SafeByCalculation;
           container.NFANetTotal.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
         }
